The code that turns an object returned by a query into a tree node is written out four times in the data source view: once for folders, and three times for categories (roots, sub-objects and assigned documents). The copies do the same job but already differ in how they append the id to the path, so a reader has to compare them to be sure they agree. The rule for a node's path and fields should be stated once and hold for every listing. This is a clean-up only: paths, node contents, order and errors must stay as they are.

Each loop over query results does the same two things for an object: it forms a view path from parentpath and the object's id, then builds a SYVOTIXHierarchyData from that path, the id, the title, the kind, the CUID and the data source. The folder loop does it once. The category code does it three times, for roots, for the objects beneath a category, and for the documents assigned to it. Nothing in those four blocks depends on which listing is being built.

The copies have drifted in spelling. The folder loop appends obj.ID.ToString(), the root loop appends obj.ID directly and leaves the conversion to string concatenation, and the other two use Convert.ToString(obj.ID). For an integer id these all give the same text, so there is no wrong result today. The cost is that someone has to work that out, and that a change to what a node carries has to be made four times. If one place were missed, nodes of one sort would quietly differ from the rest, which matters because the path is what a node is later found by.

I want one private static method, CreateNode, that takes the parent prefix, the InfoObject and the data source and returns the finished node. Each loop then reads as children.Add(CreateNode(parentpath, obj, datasrc)). What remains in the loops is what really differs between them: the kind check on roots, the skipping of the current category, and the comments on filtering and on where documents are placed. The conversion I keep is obj.ID.ToString(), since it is explicit and already in use in the folder loop.

I considered having the method add to the collection as well, which would save a few characters at each call. Returning the node is better, because the loops still show plainly that they append to children and in which order, and the method has no side effect. Merging the two select methods, or folding the category loops together, would go too far: the root loop throws for unsuitable kinds, and the documents come from a separate pass. Forcing those into one loop would replace repetition with flags.

The prefix is the one thing a caller of the method could get wrong. The method simply joins it to the id, so the prefix must already end in the separator unless it is empty. All four loops pass the parentpath they use now, so nothing changes there, but I state the condition in the summary comment so that a later caller does not hand over a bare path.

Two inputs show the equivalence. With parentpath "23_" and an object whose id is 45, the present folder block sets tmpPath to "23_45" and creates the node with that path and id 45; CreateNode returns a node with the same path and the same id. With an empty parentpath and a root whose id is 23, the present root block gives "23", and so does the new method. A document with id 9 under "23_" becomes "23_9" either way, although the conversion used there today is a different one.

The properties of the object are still read in the same sequence: the id for the path, then id, title, kind and CUID. If reading one of them fails, the exception still leaves before anything is added for that object, and nothing is caught on the way. The root check still runs before the node is built, so an unsuitable root is rejected with the same ArgumentException as today.

The signatures of SelectFolders and SelectCategories stay the same, which matters because SYVOTIXHierarchyData calls both for its own children. A test should pin down the path, id, title, kind and CUID of a node from each of the four listings, including a root with an empty prefix, and check that documents still follow the sub-objects. Such a test probably needs a stand-in for the InfoStore query, and it should pass equally before and after this work.

@@ -299,14 +299,7 @@
                     }
                 }
                     
-                string tmpPath = parentpath + obj.ID.ToString();
-                SYVOTIXHierarchyData data = new SYVOTIXHierarchyData(tmpPath,
-                    obj.ID,
-                    obj.Title,
-                    obj.Kind,
-                    obj.CUID,
-                    datasrc);
-                children.Add(data);
+                children.Add(CreateNode(parentpath, obj, datasrc));
             }
             return children;
         }
@@ -386,15 +379,7 @@
                         throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_ROOTS_NOT_CAT"));
                     }
 
-                    string tmpPath = parentpath + obj.ID;
-                    SYVOTIXHierarchyData data = new SYVOTIXHierarchyData(
-                        tmpPath, 
-                        obj.ID, 
-                        obj.Title, 
-                        obj.Kind, 
-                        obj.CUID, 
-                        datasrc);
-                    children.Add(data);
+                    children.Add(CreateNode(parentpath, obj, datasrc));
                 }
             }
             else {
@@ -409,15 +394,7 @@
                     else {
                         // Child ids come from the filtered query, so an object excluded by
                         // QueryFilter never appears.
-                        string tmpPath = parentpath + Convert.ToString(obj.ID);
-                        SYVOTIXHierarchyData data = new SYVOTIXHierarchyData(
-                            tmpPath,
-                            obj.ID, 
-                            obj.Title, 
-                            obj.Kind, 
-                            obj.CUID,
-                            datasrc);
-                        children.Add(data);
+                        children.Add(CreateNode(parentpath, obj, datasrc));
                     }
                 }
 
@@ -438,21 +415,22 @@
                     foreach (InfoObject obj in infos)  {
                         // Documents are added after the sub-categories and get paths under the
                         // current node in the same way.
-                        string tmpPath = parentpath + Convert.ToString(obj.ID);
-                        SYVOTIXHierarchyData data = new SYVOTIXHierarchyData(
-                            tmpPath,
-                            obj.ID, 
-                            obj.Title, 
-                            obj.Kind,
-                            obj.CUID,
-                            datasrc);
-                        children.Add(data);
+                        children.Add(CreateNode(parentpath, obj, datasrc));
                     }
                 }
 
             }
 
             return children;
+        }
+
+        /// <summary>
+        /// Builds the node for an object returned by a query. Its path is parentpath followed by
+        /// the object's id, so parentpath must already end in the separator unless it is empty.
+        /// </summary>
+        private static SYVOTIXHierarchyData CreateNode(string parentpath, InfoObject obj, SYVOTIXHierarchicalDataSource datasrc) {
+            string nodePath = parentpath + obj.ID.ToString();
+            return new SYVOTIXHierarchyData(nodePath, obj.ID, obj.Title, obj.Kind, obj.CUID, datasrc);
         }
 
         // Extract the ID from the view path
